The member cards on the team status page come in one size only. Every card keeps a third text row for a data error, even though most members probably have none, and the padding and photo are fixed too, so a large team means a lot of scrolling past empty space. Please add an opt-in compact card, switched by a bindable `CompactCards` property on the page. It should have tighter padding, a smaller photo, the status beside the name, and room for the error only when there is one. It defaults to off, and cards then look exactly as they do today.

The card that CreateTeamMemberCell builds has one fixed geometry. The grid has a padding of 8, three star rows weighted 50, 40 and 40, and a photo with a diameter of 50. The name goes in row 0, the status in row 1 and the error in row 2, all in column 2. Nothing in the method lets the page ask for anything else.

The wasteful part is the third row. The error label is visible only when ObjectToBoolConverter turns DataError into true, but the row's height is a star share and does not depend on the label. Star weights divide the available height whether or not the row has anything in it. A healthy member therefore shows a name, a status and a blank band.

Take a member with no DataError and, leaving row spacing aside, 130 units inside the padding. Today the rows come out at 50, 40 and 40, and the last 40 are blank. In the compact layout there are two rows, a star row and an auto row. The hidden error label contributes no height, so the auto row is 0 and the first row gets the full 130. If DataError is "timeout", the label shows "(timeout)" as it does now, the auto row takes the height of that text, and the first row gets the rest.

The minimum height drops as well. The photo and the vertical padding alone need 50 plus twice 8 today, which is 66 units before the frame and container styles add anything. With a 32-unit photo and a padding of 4 that becomes 40. For the shorter cards to show up on screen, the list has to size its rows to their content. If it sets a fixed row height, that probably has to come down too, and this still has to be checked on the page.

I want this as an option and not as a new default. Simply turning the third row into an auto row for everyone would be a smaller change, but it would shift the name and status on every existing card, and other pages or UI tests may rely on the present look. With the property at false, the same weights, padding, diameter and cell positions are used, so the regular card stays as it is.

The option belongs on the page because the cell is built by a private method of the page. I make it a bindable property and not a plain one because of how the page is obtained. The app registers TeamStatusView as IView<TeamStatusViewModel>, so code that resolves it holds the interface and would need a cast to reach a plain property. A bindable property can also be given by a style or a binding, which fits how this page takes the rest of its appearance from resources.

The value is read once at the top of CreateTeamMemberCell, into a local. Reading it at each use would work as well, but one local makes it plain that a cell is either compact or regular and never a mixture. The consequence is that a cell keeps the layout it was built with. Switching live would mean binding row heights and label positions back to the page, and the native list would also have to be told to measure its rows again. For a density setting that is normally decided before the list fills, that is too much machinery, so the comment on the property states the limit.

The first compact row is a star row and not an auto row for the sake of the photo. The photo spans all rows and is probably taller than a line of text. With two auto rows, the spare height could end up in the error row and leave the name sitting high. With a star row first, the spare height goes to the line with the name and status, and centring the text vertically puts both level with the photo.

Row spacing needs attention too. A grid keeps its spacing between rows even when one of them has collapsed to nothing, so a compact card without an error would still have a thin gap at the bottom. I set RowSpacing to 0 in the compact case only. The regular card keeps whatever spacing it gets from the ListItem style or the grid's default.

The spans are the easy thing to miss. The status bar and the photo both span a literal 3 rows. In a two-row grid, a span of 3 makes the grid add a third row of its own, which would bring back the wasted height. I take the span from the number of row definitions, so it is 3 for the regular card and 2 for the compact one. The error label's row follows from the same count: row 2 as before, or row 1 when compact.

Putting the status beside the name needs a fourth column. An auto column to the right of the star column gives the status the width it needs and leaves the rest to the name. A long name would otherwise wrap and make the card tall again, so in compact mode it is cut off with an ellipsis. The status texts are probably short, since they are converted from Status; an unusually long translation would squeeze the name, and that is worth a look on a narrow phone.

The error label spans both text columns in the compact card. Without that, an error would be limited to the width the name has left over, although nothing sits to its right on that line. It may still wrap onto more lines, and I leave it that way on purpose: an error is the one thing that should be allowed to make a compact card taller.

A few comments stop being true and have to be put right along with the code: the file header speaks of three text rows, the column comment names a 50-unit photo, and the bar and error comments speak of three rows and a third row. The bindings, converters and automation ids of the labels stay as they are, so anything that finds EmployeeName, EmployeeStatus or DataError by id still finds them in either layout.

A test should pin the regular card first: three row definitions with star weights 50, 40 and 40, padding 8, diameter 50, spans of 3, and the status in row 1 and column 2. For the compact card it should check two rows, star and then auto, four columns, padding 4, diameter 32, spans of 2, the status in row 0 and column 3, and the error in row 1 across two columns. One more case should build a cell, switch the property, and confirm that only the next cell follows the new value.

@@ -3,7 +3,8 @@
  * the page. The cell has a colored status bar, a round photo and three text rows, all bound by
  * relative paths. Those paths resolve against whatever BindingContext the cell receives for its
  * item. Styles and converters come from GetStaticResource, which checks the page dictionary first
- * and then the application one.
+ * and then the application one. With CompactCards set, the cell is denser: the status stands
+ * beside the name, and the error gets a second text row only while there is one.
  */
 using System;
 using Xamarin.Forms;
@@ -28,6 +29,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TeamStatusView : BaseContentPage, IView<TeamStatusViewModel>, IDisposableExtended
     {
+        private const double RegularCardPadding = 8d;
+        private const double CompactCardPadding = 4d;
+        private const double RegularPhotoDiameter = 50d;
+        private const double CompactPhotoDiameter = 32d;
+
+        public static readonly BindableProperty CompactCardsProperty = BindableProperty.Create(
+            nameof(CompactCards),
+            typeof(bool),
+            typeof(TeamStatusView),
+            false);
+
+        // Selects the denser member card. The value is read when a cell is built, so it should be
+        // set before the list creates its cells. A cell that already exists keeps the layout it
+        // was built with.
+        public bool CompactCards
+        {
+            get => (bool)GetValue(CompactCardsProperty);
+            set => SetValue(CompactCardsProperty, value);
+        }
+
         public TeamStatusView()
         {
             InitializeComponent();
@@ -60,36 +81,57 @@
             return (T)Application.Current.Resources[key];
         }
 
-        private ViewCell CreateTeamMemberCell()
-        {
-            // The disabled cell and the input-transparent container together keep taps from being
-            // handled by the row or its children.
-            var cell = new ViewCell { IsEnabled = false };
-
-            var container = new StackLayout
-            {
-                InputTransparent = true,
-                Style = GetStaticResource<Style>("ListItemContainer")
-            };
-
-            var card = new Frame
-            {
-                CornerRadius = 4f,
-                Style = GetStaticResource<Style>("CardStyle")
-            };
-
-            var grid = new Grid
-            {
-                Padding = new Thickness(8),
-                BackgroundColor = Color.Transparent,
-                Style = GetStaticResource<Style>("ListItem")
-            };
+        private static void AddCardRows(Grid grid, bool compact)
+        {
+            if (compact)
+            {
+                // The auto row has no height while the error label is hidden, and the star row
+                // with the name and the status takes everything that is left.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // Spacing is kept even next to a collapsed row, so it would leave a gap below the
+                // name of every card without an error.
+                grid.RowSpacing = 0;
+                return;
+            }
+
             // Star weights 50:40:40 split the card height over a total of 130. That gives the name
             // row about 38% and the status and error rows about 31% each.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40, GridUnitType.Star) });
-            // The two auto columns take only the width of the 8-unit bar and the 50-unit photo,
+        }
+
+        private ViewCell CreateTeamMemberCell()
+        {
+            // Read once, so that all parts of the cell agree on one layout.
+            var compact = CompactCards;
+
+            // The disabled cell and the input-transparent container together keep taps from being
+            // handled by the row or its children.
+            var cell = new ViewCell { IsEnabled = false };
+
+            var container = new StackLayout
+            {
+                InputTransparent = true,
+                Style = GetStaticResource<Style>("ListItemContainer")
+            };
+
+            var card = new Frame
+            {
+                CornerRadius = 4f,
+                Style = GetStaticResource<Style>("CardStyle")
+            };
+
+            var grid = new Grid
+            {
+                Padding = new Thickness(compact ? CompactCardPadding : RegularCardPadding),
+                BackgroundColor = Color.Transparent,
+                Style = GetStaticResource<Style>("ListItem")
+            };
+            AddCardRows(grid, compact);
+            var rowCount = grid.RowDefinitions.Count;
+            // The two auto columns take only the width of the 8-unit bar and the round photo,
             // and the star column gets all remaining width for text.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -106,8 +148,9 @@
                 WidthRequest = 8
             };
             Grid.SetRow(statusColor, 0);
-            // Spanning all three rows lets the bar run the full card height beside the text.
-            Grid.SetRowSpan(statusColor, 3);
+            // Spanning all rows lets the bar run the full card height beside the text. The span
+            // must not exceed the defined rows, or the grid would add another one.
+            Grid.SetRowSpan(statusColor, rowCount);
             Grid.SetColumn(statusColor, 0);
             // The bar has no color of its own, so its color comes only from converting Status.
             statusColor.SetBinding(VisualElement.BackgroundColorProperty,
@@ -116,11 +159,12 @@
 
             var photo = new CircleImage();
             Grid.SetRow(photo, 0);
-            Grid.SetRowSpan(photo, 3);
+            Grid.SetRowSpan(photo, rowCount);
             Grid.SetColumn(photo, 1);
             photo.SetValue(CircleImage.BorderColorProperty, Color.White);
             photo.SetValue(CircleImage.BorderWidthProperty, 2d);
-            photo.SetValue(CircleImage.CircleDiameterProperty, 50d);
+            photo.SetValue(CircleImage.CircleDiameterProperty,
+                compact ? CompactPhotoDiameter : RegularPhotoDiameter);
             // The photo's source is converted from EmployeeDetails.Image.
             photo.SetBinding(CircleImage.ImageSourceProperty,
                 new Binding("EmployeeDetails.Image", converter: GetStaticResource<IValueConverter>("UrlToImageSourceConverter")));
@@ -131,12 +175,22 @@
             Grid.SetColumn(name, 2);
             name.SetDynamicResource(VisualElement.StyleProperty, "ListItemMainTextStyle");
             name.SetBinding(Label.TextProperty, new Binding("EmployeeDetails.Name"));
+            if (compact)
+            {
+                // The name shares its line with the status, so a long one is cut off instead of
+                // wrapping and making the card taller.
+                name.LineBreakMode = LineBreakMode.TailTruncation;
+                name.VerticalTextAlignment = TextAlignment.Center;
+            }
             grid.Children.Add(name);
 
             var dataError = new Label { AutomationId = "DataError" };
-            Grid.SetRow(dataError, 2);
+            Grid.SetRow(dataError, rowCount - 1);
             Grid.SetColumn(dataError, 2);
-            // The label shows only when the converter turns DataError into true, so the third row
+            // In a compact card the error also runs below the status column.
+            if (compact)
+                Grid.SetColumnSpan(dataError, 2);
+            // The label shows only when the converter turns DataError into true, so the last row
             // stays empty otherwise.
             dataError.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("DataError", converter: GetStaticResource<IValueConverter>("ObjectToBoolConverter")));
@@ -147,8 +201,19 @@
             grid.Children.Add(dataError);
 
             var status = new Label { AutomationId = "EmployeeStatus" };
-            Grid.SetRow(status, 1);
-            Grid.SetColumn(status, 2);
+            if (compact)
+            {
+                // A fourth column, as wide as the status text, puts it to the right of the name.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                Grid.SetRow(status, 0);
+                Grid.SetColumn(status, 3);
+                status.VerticalTextAlignment = TextAlignment.Center;
+            }
+            else
+            {
+                Grid.SetRow(status, 1);
+                Grid.SetColumn(status, 2);
+            }
             status.SetDynamicResource(VisualElement.StyleProperty, "ListItemSubTextStyle");
             // Status drives both this text and the bar color through different converters.
             status.SetBinding(Label.TextProperty,
